Two gaps leave the death protection fragile. If the game's death handler throws after the prefix has lifted the inventory out, the postfix never runs and every lifted item is lost for good. The mod also ignores being switched off and on. Its patches stay active while it is disabled, and each enable loads the embedded Harmony assembly again. Because the setting file is read only once, edits to it take effect only after a restart. Lifted items should always come back, and the mod should follow its enabled state.

Today the death patch is a prefix and a postfix on LevelManager.OnMainCharacterDie. When isSaveItem is set, the prefix copies every inventory item into __state, removes each one from the inventory and tags it. The postfix adds each item in __state back. Nothing else puts those items back, and a postfix runs only when the original method returns normally. If OnMainCharacterDie throws partway through, Harmony skips the postfix. The exception propagates and the items stay detached from any inventory. They no longer belong to the character, so the player silently loses the whole backpack. This is the opposite of what the mod promises.

Harmony already has the right tool for this. A method marked [HarmonyFinalizer] runs after the original whether it returned or threw, and it can read the same __state as the prefix. If the finalizer returns void, it leaves any exception untouched, so the game sees the same failure it sees today. I will turn the postfix into a finalizer with the same restoring body. Keeping a postfix as well as a finalizer would add everything back twice on a normal return, so the postfix goes.

Restoration should rest on __state itself and not on isSaveItem. The prefix fills __state only when the flag is on, so an empty list already means there is nothing to do. Dropping the flag check means nothing gets stranded if the flag changes between prefix and finalizer. I also guard against a null __state. Each AddItem gets its own try, in the same style the prefix uses for slots. One item that fails to go back should not stop the rest from being restored.

The prefix needs one adjustment for the finalizer to be trustworthy. At present it fills __state with every item before removing any. If RemoveItem threw on the second of three items, __state would still list all three, and a finalizer would add back items that never left. I will enumerate into a local list first, then remove each item and record it in __state only after RemoveItem has returned. The enumeration still works on a copy, so the original reason for copying still holds. __state then lists exactly the items that are out of the inventory. Harmony probably wraps prefixes inside the same try as the original, so this matters even if the prefix itself fails. Whether that is so for the Harmony version bundled here still has to be checked, but the bookkeeping is correct either way.

Example: the inventory holds A, B and C, isSaveItem is true, and the original handler throws. Today A, B and C are removed and tagged, the postfix is skipped, and all three are gone while the exception surfaces. With the new code A, B and C are removed, recorded and tagged. The finalizer adds all three back, and the same exception still surfaces. On a normal death the result is unchanged: the same three items come back once, after the handler has run.

The second gap is the lifecycle. OnEnable calls HarmonyLoad.Load0Harmony on every enable, and that runs Assembly.Load on the embedded bytes each time. A second enable therefore loads a second copy of 0Harmony into the domain. The patches are applied in Start, which Unity runs only once per component, and nothing ever removes them. A player who disables the mod keeps its behaviour, and re-enabling it does not reread Data.txt.

I will keep a static flag so the embedded assembly is loaded only once per session. Patching and setting loading move into OnEnable, and OnDisable takes the patches off again. Start goes away, because otherwise a first enable would patch twice. A static isPatched flag makes both directions idempotent. Unpatching uses UnpatchAll with the mod's own id. UnpatchAll with no argument would strip every other mod's patches too, and a shared string constant keeps the patch id and the unpatch id from drifting apart.

One subtlety decides how the code is laid out. The Harmony type lives in the assembly that OnEnable has to load first. If a method that references Harmony is JIT-compiled before Load0Harmony has run, type resolution fails. This is probably why the original code kept the Harmony calls out of OnEnable and put them in Start. I will put the Harmony calls into two small static methods marked [MethodImpl(MethodImplOptions.NoInlining)]. The JIT then cannot fold them into OnEnable's body, and they compile only when first called, after the load. That needs a using for System.Runtime.CompilerServices. I will not store a Harmony instance in a field. A new instance with the same id is cheap, and it avoids a field of that type on the behaviour class.

PatchAll with no argument picks the assembly from its caller's frame. That caller becomes ApplyPatches, which is still in this assembly, and the no-inlining attribute keeps that frame real. So the Harmony-annotated classes found are the same ones as today.

Rereading Data.txt on every enable turns the existing one-shot read into something a player can use. Edit the file, then toggle the mod. The first-line rules and the default of true stay exactly as they are, because LoadDataFromFile is untouched. The flag is still static and still read by the prefix at each death.

Example for the lifecycle: the mod is enabled, disabled, then enabled again, and Data.txt is changed to 0 in between. Today the assembly is loaded twice, and the patch stays active while the mod is off. isSaveItem stays at its first value, true, so the inventory is still protected. With the new code the assembly is loaded once and the patch is absent while the mod is off. On re-enable the patch is applied again and isSaveItem becomes false, so only slot contents are tagged.

A few comments become false and must change. The file header talks about patching in the mod behaviour and a postfix. The Start comment says the prefix and postfix read the flag. The prefix summary says __state goes to the postfix. The tagging comment says the tag stays after the postfix puts items back. All of them will name the finalizer and the enable and disable behaviour instead. The tag still stays on restored items, so that sentence keeps its meaning.

Some edge cases remain. A disable during a death cannot happen mid-call, because both run on the main thread. If Load0Harmony throws, the loaded flag stays false and the next enable tries again, which matches today's behaviour of trying on every enable. If OnDisable runs before any successful patch, RemovePatches does nothing.

A test should pin down several points. A death handler forced to throw must leave the inventory with the same items it had before, and the exception must still reach the caller. A normal death must restore each item exactly once. A RemoveItem failure on one item must not cause that item or later ones to be added a second time. Disabling must leave OnMainCharacterDie unpatched without touching other owners' patches. Re-enabling must pick up a changed Data.txt.

@@ -1,10 +1,11 @@
 /*
  * Keeps the main character's items on death by wrapping LevelManager's death handler with Harmony.
- * The mod behaviour first loads an embedded Harmony assembly. It then patches the
- * Harmony-annotated classes in this assembly and reads an on/off setting from a text file beside
- * the mod. Around each death, the prefix tags slot contents with the game's don't-drop-on-death
- * tag. When the setting is on, the prefix also lifts every inventory item out and tags it, and the
- * postfix puts those items back after the original handler has run.
+ * The mod behaviour loads an embedded Harmony assembly once per session. Each time the mod is
+ * enabled it patches the Harmony-annotated classes in this assembly and rereads an on/off setting
+ * from a text file beside the mod; when it is disabled the patches are taken off again. Around each
+ * death, the prefix tags slot contents with the game's don't-drop-on-death tag. When the setting is
+ * on, the prefix also lifts every inventory item out and tags it, and the finalizer puts those items
+ * back after the original handler has run, even if that handler throws.
  */
 using Duckov;
 using Duckov.Utilities;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace DeadNoDrop
 {
@@ -105,19 +107,67 @@
 {
     public class ModBehaviour : Duckov.Modding.ModBehaviour
     {
+        private const string HarmonyId = "DeadNoDrop";
+
+        // The embedded Harmony assembly is loaded at most once per session; loading it on every
+        // enable would put another copy of the same assembly into the domain.
+        private static bool isHarmonyLoaded;
+
+        // Whether this mod's patches are currently applied, so enabling and disabling twice in a
+        // row does nothing extra.
+        private static bool isPatched;
+
         private void OnEnable()
         {
-            HarmonyLoad.Load0Harmony();
-        }
-        private void Start()
-        {
-            Harmony harmony = new Harmony("DeadNoDrop");
+            if (!isHarmonyLoaded)
+            {
+                HarmonyLoad.Load0Harmony();
+                isHarmonyLoaded = true;
+            }
+
+            ApplyPatches();
+            // Defaults to keeping inventory items when Data.txt is missing, empty or not a number.
+            // The file is read again on every enable, so toggling the mod picks up edits to it.
+            // The prefix reads this static flag at each death, so its value at that moment applies.
+            isSaveItem = LoadData.LoadDataFromFile(true);
+        }
+
+        private void OnDisable()
+        {
+            RemovePatches();
+        }
+
+        /// <summary>
+        /// Kept out of OnEnable and never inlined, so the Harmony types are only resolved after the
+        /// embedded assembly has been loaded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyPatches()
+        {
+            if (isPatched)
+            {
+                return;
+            }
+            Harmony harmony = new Harmony(HarmonyId);
             harmony.PatchAll();
-            // Defaults to keeping inventory items when Data.txt is missing, empty or not a number.
-            // The prefix and postfix read this static flag at each death, so its value at that
-            // moment applies.
-            isSaveItem = LoadData.LoadDataFromFile(true);
-        }
+            isPatched = true;
+        }
+
+        /// <summary>
+        /// Takes off only the patches owned by this mod's id, leaving other mods' patches alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemovePatches()
+        {
+            if (!isPatched)
+            {
+                return;
+            }
+            Harmony harmony = new Harmony(HarmonyId);
+            harmony.UnpatchAll(HarmonyId);
+            isPatched = false;
+        }
+
         public static bool isSaveItem;
 
         [HarmonyPatch(typeof(LevelManager), "OnMainCharacterDie")]
@@ -125,7 +175,8 @@
         {
             /// <summary>
             /// The prefix returns void, so the original death handler always runs. Harmony hands
-            /// __state from this prefix to the postfix for the same call.
+            /// __state from this prefix to the finalizer for the same call. __state lists exactly
+            /// the items that have left the inventory.
             /// </summary>
             [HarmonyPrefix]
             private static void Prefix(LevelManager __instance, out List<Item> __state)
@@ -133,21 +184,25 @@
                 __state = new List<Item>();
                 if (isSaveItem)
                 {
+                    List<Item> items = new List<Item>();
                     // 遍历背包中的物品
                     foreach (var item in __instance.MainCharacter.CharacterItem.Inventory)
                     {
                         // The items are copied into a list first because removing from the
                         // inventory while enumerating it would change the collection being looped
                         // over.
-                        __state.Add(item);
+                        items.Add(item);
                     }
 
                     // Taking the items out means the original death handler runs while they are
                     // not in the inventory.
-                    foreach (var item in __state)
+                    foreach (var item in items)
                     {
                         //物品脱离Inventory
                         __instance.MainCharacter.CharacterItem.Inventory.RemoveItem(item);
+                        // Recorded only once it has really left, so the finalizer never adds back
+                        // an item that is still in the inventory.
+                        __state.Add(item);
                     }
                 }
 
@@ -177,7 +232,7 @@
                 }
 
                 // The removed items get the same slot tag. Nothing here removes it, so it stays on
-                // them after the postfix puts them back.
+                // them after the finalizer puts them back.
                 if (isSaveItem)
                 {
                     try
@@ -204,18 +259,34 @@
                 }
             }
 
-            [HarmonyPostfix]
-            private static void Postfix(LevelManager __instance, List<Item> __state)
+            /// <summary>
+            /// Runs after the original death handler whether it returned normally or threw, so the
+            /// items lifted out by the prefix are never lost. It returns void, so any exception from
+            /// the handler is passed on unchanged.
+            /// </summary>
+            [HarmonyFinalizer]
+            private static void Finalizer(LevelManager __instance, List<Item> __state)
             {
                 // Adds back each item the prefix removed. When the prefix skipped removal, __state
-                // is empty and nothing is added.
-                if (isSaveItem)
-                {
-                    foreach (var item in __state)
+                // is empty and nothing is added. The list alone decides what is restored, so a
+                // change to the setting in between cannot strand any item.
+                if (__state == null)
+                {
+                    return;
+                }
+
+                foreach (var item in __state)
+                {
+                    // Each item has its own try, so one that cannot be added back does not stop
+                    // the rest from being restored.
+                    try
                     {
                         //把物品恢复原样
                         __instance.MainCharacter.CharacterItem.Inventory.AddItem(item);
                     }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
